Tests can only take the kiosk offline by stopping the server, and that cannot be undone within a test, so a lost-then-restored connection cannot be tested. The base test class should offer a way to go offline and come back online again.

Today the constructor finds a free loopback port by briefly opening a TcpListener, starts the server stand-in there, and points both WPFElvoNixSetup.AppUrl and HTTPHelper.BaseUrl at Server.BaseUrl. The only way for a test to take the kiosk offline is to call Server.Stop. Dispose expects that to happen, since it swallows the ObjectDisposedException with the comment that the test stopped it already. Server is readonly and a stopped server is disposed, so going offline is one-way. A test cannot check that work queued while offline is sent once the connection returns, which is probably the case the kiosk cares about most.

I am adding a protected SetOnline(bool). With true, it points both URLs at Server.BaseUrl. With false, it points them at the same URL with the port swapped for a fresh free loopback port where nothing listens, so every request fails to connect while the server keeps its state. I considered replacing Server with a new instance on restart. That would reload seed.json and lose whatever the test had already changed on the server side, and it would mean giving up readonly. Redirecting the kiosk leaves the server alone, and both directions can be repeated freely.

The two URL assignments in the constructor become SetOnline(true), so the two settings cannot drift apart. The port probe moves into a private FreePort helper that both the constructor and the offline path use. Nothing callers see today changes: the constructor still ends with both URLs equal to Server.BaseUrl, and Server, Reload and LogInAndSelect keep their signatures. UriBuilder comes from System, which is already imported. Going through .Uri.ToString() normalises the URL, so a base of "http://localhost:5123/" becomes "http://localhost:51877/" (or whatever port is free) when offline, and goes back to exactly "http://localhost:5123/" when online.

A probed port could in principle be taken before it is used, but that race already exists for the server itself. A test for this should log in with LogInAndSelect(10, 1001), go offline, check that a call fails, then go online again and check that the same call succeeds.

@@ -20,15 +20,10 @@
 
         protected ServerTest()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new ElvoNixServer.ElvoNixServer(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), port);
+            Server = new ElvoNixServer.ElvoNixServer(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), FreePort());
             Server.Start();
             NDBManager.GetInstance().DeleteAllData();
-            WPFElvoNixSetup.GetInstance().AppUrl = Server.BaseUrl;
-            HTTPHelper.getInstance().BaseUrl = Server.BaseUrl;
+            SetOnline(true);
         }
 
         public void Dispose()
@@ -41,6 +36,26 @@
             {
                 // The test stopped it already.
             }
+        }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Takes the kiosk offline by pointing its HTTP layer at a loopback port nothing listens on,
+        /// or back online at the server. Unlike Server.Stop, going offline can be undone.
+        /// </summary>
+        protected void SetOnline(bool online)
+        {
+            var url = online ? Server.BaseUrl : new UriBuilder(Server.BaseUrl) { Port = FreePort() }.Uri.ToString();
+            WPFElvoNixSetup.GetInstance().AppUrl = url;
+            HTTPHelper.getInstance().BaseUrl = url;
         }
 
         /// <summary>
